The dictionary keeps a key-to-value and a value-to-key map, but callers can only check for and delete pairs from the key side. Code that holds only a value has to look up its key first and then remove by key. Make it possible to ask whether a value is present and to delete a pair by its value directly, with both directions kept consistent.

The class keeps two mirrored maps, `keyValueDic` and `valueKeyDic`. On the reverse side it offers only `GetKey` and `TryGetKey`. Asking "is this value mapped?" and "drop the pair holding this value" are the natural reverse operations of a one-to-one dictionary, and neither exists. Today a caller writes `TryGetKey(v, out k)` followed by `Remove(k)`. That costs a second lookup and leaves the caller to get the pairing right. `Remove(TKey)` already shows the pattern of deleting from both maps together, so the reverse version belongs in the class.

I will add `ContainsValue(TValue)` next to `TryGetKey` and `RemoveValue(TValue)` next to `Remove(TKey)`. `RemoveValue` gets its own name rather than another `Remove` overload. With `TKey` and `TValue` both `string`, which is how the class is used, a `Remove(TValue)` overload would clash with `Remove(TKey)`. That makes `Remove("k4")` ambiguous and would break existing callers. `ContainsValue` matches the name `Dictionary` itself uses.

Null needs care. According to the indexer's own comments, a null value lives only in the forward map, and several keys can hold null through the indexer because its uniqueness check skips null. For `ContainsValue(null)` I therefore fall back to `keyValueDic.ContainsValue(value)`. That scan is linear but gives a correct answer, while `valueKeyDic.ContainsKey(null)` would throw. For non-null values, `valueKeyDic.ContainsKey` stays a hash lookup.

`RemoveValue(null)` has no single pair to remove, since any number of keys may hold null. Rather than pick one arbitrarily, it throws `ArgumentNullException` with parameter name "value". `TryGetKey(null)` already throws `ArgumentNullException` indirectly through the underlying `Dictionary`, though with parameter name "key". For a non-null value, `RemoveValue` reads the key from `valueKeyDic`, removes the reverse entry, then returns the result of `keyValueDic.Remove(key)`, the same order `Remove(TKey)` uses. An unknown value returns false and touches neither map.

For example, after `Add("k1", "v1")`, `ContainsValue("v1")` returns true. `RemoveValue("v1")` then returns true, `ContainsKey("k1")` becomes false, and `TryGetKey("v1", out key)` becomes false. A second `RemoveValue("v1")` returns false. After `d["k2"] = null`, `ContainsValue(null)` returns true from the forward scan, and `RemoveValue(null)` throws. Nothing existing changes behaviour. Tests should pin down that both maps are emptied for the removed pair, that other pairs are untouched, the false return for a missing value, and the null cases above.

@@ -36,6 +36,17 @@
         public bool TryGetKey(TValue value, out TKey key)
         {
             return valueKeyDic.TryGetValue(value, out key);
+        }
+
+        /// <summary>
+        /// Determines the dictionary contains specified value.
+        /// </summary>
+        public bool ContainsValue(TValue value)
+        {
+            // Null values are stored only in the forward map, so they are found by scanning it.
+            if (value == null)
+                return keyValueDic.ContainsValue(value);
+            return valueKeyDic.ContainsKey(value);
         }
 
         /// <summary>
@@ -84,6 +95,22 @@
                 return keyValueDic.Remove(key);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the key-value pair by its value.
+        /// </summary>
+        /// <returns>If the value is not found, return false.</returns>
+        public bool RemoveValue(TValue value)
+        {
+            // Several keys may hold null, so a null value does not identify a single pair.
+            if (value == null)
+                throw new ArgumentNullException("value");
+            TKey key;
+            if (!valueKeyDic.TryGetValue(value, out key))
+                return false;
+            valueKeyDic.Remove(value);
+            return keyValueDic.Remove(key);
         }
 
         /// <summary>
